Several virtual mode tests prepare their input by pattern: they damage or trim a saved .cfg through a text replacement, or read a file name out of the share list. When such a pattern matches nothing, the test carries on with an undamaged file or an empty name. It then fails much later with a misleading message, or checks less than it claims. Make these tests stop at the preparation that went wrong and say what it was. Also confirm that the prepared files contain exactly the intended damage, and that the undamaged file does load.

EditCfg takes one part of a saved .cfg as text, hands it to the caller's function and stores whatever comes back. It never looks at whether the function did anything. The functions passed to it are mostly string replacements, and both Regex.Replace and string.Replace return the input unchanged when they find no match. So a pattern that has gone stale, perhaps because a page is renamed or the spacing in the JSON changes, produces a perfectly good file and no complaint.

Take an ActualData text of {"Page 100":"a","Page 109":"c"} and the replacement that puts "x" into Page 101. Today the text goes back as it was, the file is written, and the test waits for "Unable to load configuration" on a file that was never damaged. Whoever reads that failure looks at the app's loading code, not at the pattern. With the check in place, the same input stops inside EditCfg with "The edit of ActualData in demo.cfg changed nothing:" followed by the text, which points straight at the cause.

I put the check in EditCfg and not beside each replacement, because every caller wants the same thing: nobody asks for an edit in order to keep the file as it is. Comparing the text before and after also covers callers that do not use a pattern at all. Demanding exactly one match would be stricter, but it needs the pattern itself, and I have no grounds for assuming that every key occurs only once. The comparison comes before File.WriteAllText, so a failed edit leaves the saved file alone.

A changed text is not always the intended text, though. The removal of Page 109 takes an optional comma in front of the page. If Page 109 ever comes first, {"Page 109":"c","Page 100":"a"} turns into {,"Page 100":"a"}, which differs from the input but is no longer JSON. EditCfg accepts that. So right after the removal I read the page names of demo and expect Page 100 and Page 101. This also makes the later expectation on the file saved as again more meaningful, since the input is then known to lack the page.

The two page cases that expect "Unable to load configuration" deserve the same care. Their point is that the file is readable JSON and one page is wrong: its value is "x", or its name is "Page". If a replacement broke the JSON around it, the case would be about something else. I therefore compare the names after each: all three for the bad value, and Page, Page 101 and Page 109 for the rename. This relies on Refused leaving the damaged demo file on disk once it returns, which is probably so, as a load has no reason to write it, but is worth confirming.

Those refusals also lack a control. If the demo file could not be loaded even when intact, a refusal would prove little about the damage. I write the good text back at the end and load it with Loaded. At the end it does double duty, because it also shows that a good file still loads after refused ones. Placing it first would give the control but not that second fact.

The share test has the same weakness in another form. It takes group 1 of a Regex.Match without asking whether there was a match. With no match, ticked is empty, other becomes "one", and the test looks for "MileLia/Configurations/.cfg" in the intent. Worse, if row 0 shows three.cfg, other is also "one", so the intent is never checked for two.cfg and the test can pass. I require a match, with the screen text in the message, and then require the name to be one of the two saved files. The pattern itself stays the same.

No separate test for EditCfg seems necessary, since its callers exercise it. To try the check by hand, misspelling a page name in one replacement should fail at once with the new message. What the tests demand of the app grows only by the final successful load; everything else concerns their own preparation.

@@ -80,7 +80,12 @@
             var file = JsonNode.Parse(File.ReadAllText(Cfg(app, name)));
             // The part is a JSON string holding JSON text. It is read as a string, edited as text
             // and stored back as a string.
-            file[part] = edit(file[part].GetValue<string>());
+            var before = file[part].GetValue<string>();
+            var after = edit(before);
+            // A pattern that matches nothing returns the text as it was. The test would then go on
+            // with an undamaged file, so it stops here, before the file is written.
+            Assert.True(after != before, "The edit of " + part + " in " + name + ".cfg changed nothing: " + before);
+            file[part] = after;
             File.WriteAllText(Cfg(app, name), file.ToJsonString());
         }
 
@@ -219,7 +224,12 @@
             var screen = app.WaitFor("Please select a file to attach");
             Assert.DoesNotContain("Opened outside the app", screen);
             // Reads the file name shown in row 0 of the share list.
-            var ticked = Regex.Match(screen, "row 0:\\s+\\S+ ImageView[^\\n]*\\n\\s+txtFileName TextView \"(\\w+)\\.cfg\"").Groups[1].Value;
+            var row = Regex.Match(screen, "row 0:\\s+\\S+ ImageView[^\\n]*\\n\\s+txtFileName TextView \"(\\w+)\\.cfg\"");
+            Assert.True(row.Success, "Row 0 of the share list shows no .cfg file:\n" + screen);
+            var ticked = row.Groups[1].Value;
+            // With any other name the file left out of the share would be guessed wrong, and the
+            // last check below would look for the wrong file.
+            Assert.Contains(ticked, new[] { "one", "two" });
             var other = ticked == "one" ? "two" : "one";
             // Tapping row 0 ticks that file, so only that file is expected in the share.
             app.Item("lstFiles", 0);
@@ -406,8 +416,18 @@
             // A page whose value is replaced with "x" can no longer be decoded, which gives
             // "Unable to load configuration".
             Refused("ActualData", d => Regex.Replace(d, "\"Page 101\":\"[^\"]+\"", "\"Page 101\":\"x\""), "Unable to load configuration");
+            // The damaged file is still readable JSON with all its pages, so it is the value of
+            // Page 101 that was refused.
+            Assert.Equal(new[] { "Page 100", "Page 101", "Page 109" }, Pages(Cfg(app, "demo")));
             // Renaming "Page 100" to "Page" gives the same message.
             Refused("ActualData", d => d.Replace("\"Page 100\"", "\"Page\""), "Unable to load configuration");
+            // Only the one name differs here.
+            Assert.Equal(new[] { "Page", "Page 101", "Page 109" }, Pages(Cfg(app, "demo")));
+
+            // The undamaged file does load, also after the refusals. Each refusal above therefore
+            // comes from its own damage and not from the file as it was saved.
+            File.WriteAllText(Cfg(app, "demo"), good);
+            Loaded(app);
         }
 
         [Fact]
@@ -417,6 +437,10 @@
             Save(app, "demo");
             // Removes Page 109 together with the comma before it, so the JSON stays valid.
             EditCfg(app, "demo", "ActualData", d => Regex.Replace(d, ",?\"Page 109\":\"[^\"]+\"", ""));
+            // Were Page 109 the first page, the comma after it would be left behind and the text
+            // would no longer be JSON. The file to load must be readable and hold the other two
+            // pages.
+            Assert.Equal(new[] { "Page 100", "Page 101" }, Pages(Cfg(app, "demo")));
             Loaded(app);
             Save(app, "again");
             // A file loaded without Page 109 is saved again without it.
